After reconnecting, a remote unit that was connected in the previous session but is gone now is never reported, so the owner keeps treating that axis as connected. The first global status update after every Connect should report the state of every axis, connected or not.

CiGlobalStat_DataChangedEvent invokes RemoteUnitConnectionStateChanged for an axis when newValue differs from the entry in _PortsStates, or when _IsFirstUpdate is still true. The flag is cleared at the end of the first update, and the comment there says that the full report happens only once after construction. Connect, however, allocates a new _PortsStates array each time, with every entry false. From the second Connect on, the comparison therefore runs against a blank array and not against what the owner was last told. An axis that is now down matches the blank entry, and nothing is raised for it.

Take two axes and a status value of 8 in the first session. Axis 0 is reported as false and axis 1 as true. After another Connect the value is 0: newValue is false for both axes, both entries are false and the flag is already cleared, so the present code raises nothing and the owner still holds true for axis 1. With the flag set again in Connect, the same value of 0 reports false for both axes. A value of 8 in the second session reports axis 1 as true either way, and the new behaviour adds the false report for axis 0.

I considered keeping the old array across sessions so that the comparison stays meaningful, but Connect sizes it from NumberOfAxes, which may differ for another unit, and IsPortConnected probably relies on the array being fresh. Setting the flag again fits the existing mechanism better. I set it after the array is assigned, so that an update running between the two assignments cannot use up the full report on the old array. For the same reason the handler should copy and clear the flag before the loop: clearing it afterwards could wipe out a Connect that happens while the callbacks run. With the copy in hand, both branches raise the same event, so one condition is enough.

The first session behaves as before. What callers notice is one extra round of false reports after a later Connect. CiInfoHandler forwards this event to its own subscribers, so they see those reports too, and I still have to check that they tolerate a repeated false. A test should connect twice, feed 8 and then 0, and expect a false report for axis 1. It should also feed 0 once more and expect silence.

@@ -78,6 +78,10 @@
             Port = axis;
             // One flag per axis, indexed like the bit pairs in CiGlobalStat_DataChangedEvent.
             _PortsStates = new bool[CommAPIWrapper.IdentityContainer.NumberOfAxes];
+            // The new array says nothing about what the owner was told in an earlier session, so
+            // the next update reports every axis. Set after the array, so that an update running
+            // in between cannot use up the report on the old one.
+            _IsFirstUpdate = true;
 
             RestartTimerAndStartQuerryIfNeed();
         }
@@ -273,6 +277,10 @@
             if (_PortsStates == null)
                 return;
 
+            // Cleared before the loop, so a Connect made while owners are being told is not lost.
+            var reportAllAxes = _IsFirstUpdate;
+            _IsFirstUpdate = false;
+
             for (var f = 0; f < CommAPIWrapper.IdentityContainer.NumberOfAxes; ++f)
             {
                 // Each axis has two bits, the even one for bypass and the odd one for connected;
@@ -285,21 +293,13 @@
                 var newValue = valuePortConnected || valueByPass;
 
                 // Owners are told only about changes, except on the first update after
-                // construction, when every axis is reported.
-                if (newValue != _PortsStates[f])
+                // each Connect, when every axis is reported.
+                if (reportAllAxes || newValue != _PortsStates[f])
                 {
                     _PortsStates[f] = newValue;
                     RemoteUnitConnectionStateChanged?.Invoke(f.ToAxisStr(), newValue);
                 }
-                else if (_IsFirstUpdate)
-                {
-                    RemoteUnitConnectionStateChanged?.Invoke(f.ToAxisStr(), newValue);
-                }
-
-
-            }
-
-            _IsFirstUpdate = false;
+            }
         }
 
         private void SOM_DeviceTypeOnServiceEndedEvent(object sender, SyvaZo.Services.SyvaZoEventArgs args)
